The news manager can list unread items only when they are high level, and it can mark items as read only one id at a time. A screen that wants a "mark all as read" action has to fetch items and loop over ids itself. Callers should be able to get the unread items of every level, and mark them all read in one call that tells them how many items it covered.

The manager's one query that returns a list of unread items is GetUnreadHighLevelNewsList, which hands on whatever the database control returns for high level items. On the writing side, UpdateReadStatus takes one newsId and one status and forwards them. The detail view model uses it exactly that way, marking the opened item as read. Nothing joins the two, so clearing a whole backlog is left to each caller, who also has to know that Status holds the integer value of NewsStatus.

Take a table with two unread items, 501 at low level and 502 at high level. Today GetUnreadHighLevelNewsList gives only 502, so a caller that loops over it and marks each item leaves 501 unread. With the new GetUnreadNewsList the same table gives both items, and MarkAllNewsAsRead updates both and returns 2. A second call finds nothing unread, writes nothing and returns 0.

I build the unread list from the full list and filter on Status. The database control's own CheckUnreadNews query looks tempting, but its name promises a check rather than a complete list, and I would have to confirm that it returns every unread row before relying on it for marking. Filtering the full list needs no such assumption and keeps that list's order. The cost is reading rows that are already read, which is probably acceptable for a news list. A single bulk statement in the database control would write less often, but it needs a new operation there, while the per-item update already exists and does what is needed.

Two details matter. The full list query may give null, since the manager's comments treat a null result as a failed query; in that case the unread list is empty, so marking returns 0 instead of throwing. The filtered result is also turned into a list before it is returned, so the loop that writes statuses never runs over a query that is still being evaluated. I do not catch exceptions around the updates, because UpdateReadStatus does not either. If one update throws, the caller sees it, the updates already completed are not undone by this method, and another call picks up what is still unread. The returned number is the count of items whose update completed without throwing, not a row count confirmed by the database.

The existing methods keep their signatures and bodies, so current callers are unaffected. The header comment says that the remaining methods only forward to the database control, which stops being true, so it needs an exception for these two. A test should start with unread items of both levels plus one already read, check that the unread list holds just the unread ones in full-list order, check the returned count, then check that CheckUnreadNews is false and that a repeat call returns 0.

@@ -3,7 +3,7 @@
  * control. Init creates the table. CheckUpdate downloads the list, parses it, compares its version
  * with the one kept in user preferences, and when it is newer syncs the table and stores the new
  * version. The remaining methods forward queries and updates to the database control, adding null
- * checks.
+ * checks; only the list of all unread news and marking all of it as read are put together here.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the unread items of every level, in the order of the full list. The result is
+        /// empty, never null, when nothing is unread or the query gives no result.
+        /// </summary>
+        public async Task<IEnumerable<MFNewsInfo>> GetUnreadNewsList()
+        {
+            IEnumerable<MFNewsInfo> result = await dataBaseControl.GetAllNewsList();
+            if (result == null)
+            {
+                return Enumerable.Empty<MFNewsInfo>();
+            }
+
+            // Copied to a list so that callers can update items while looping over it.
+            return result.Where(n => n.Status == (int)NewsStatus.Unread).ToList();
+        }
+
         public async Task<IEnumerable<MFNewsInfo>> GetUnreadHighLevelNewsList()
         {
             return await dataBaseControl.GetUnreadHighLevelNewsList();
@@ -176,6 +192,21 @@
             catch{}
         }
 
+        /// <summary>
+        /// Marks every unread item as read and returns how many items were updated.
+        /// </summary>
+        public async Task<int> MarkAllNewsAsRead()
+        {
+            int count = 0;
+            foreach (MFNewsInfo newsInfo in await GetUnreadNewsList())
+            {
+                await UpdateReadStatus(newsInfo.NewsId, NewsStatus.Read);
+                count++;
+            }
+
+            return count;
+        }
+
         public async Task UpdateReadStatus(int newsId, NewsStatus status)
         { 
             await dataBaseControl.UpdateReadStatus(newsId, status);
